When a galleon flies its guild's colours, only the big course sail shows it. The decorations on board ignore the guild: the flag, the bed blanket and the rug keep the ship's own colours, and the crates, table and chest carry no crest. A guild ship should look like one on deck too. With the guild on, crates, flag, table, bed, rug and chest should show the guild's two colours and its emblem. Without an emblem picture, the colours alone should appear. The sail itself, ships without the guild on, and all other decorations must look exactly as they do now.

The guild look lives in one place today. GalSail draws the guild emblem only for the course sail and only when the guild is on, and SailGuildEmblem does everything there by itself: it turns gc.colA and gc.colB into colours, fetches the icon, places two colour blocks and puts one quad on each face. Nothing else can use that work, because it is written in terms of a sail strip.

The deck decoration is where the gap shows. BuildGalDecor receives the whole GalCustom, so it knows whether the guild is on, but it hands DecorItem only the flag, stripe and gold colours. By the time a rug or a flag is built, the guild is already lost. The flag uses flagC plus a lighter blend of it, the blanket uses stripe, and the rug uses stripe plus a lighter blend. A player who switches the guild on therefore gets one marked sail above a deck that says nothing about the guild.

The smallest idea would be to swap flagC and stripe for the guild colours before calling DecorItem. I reject it because it would recolour things but never show the emblem, and the crates, table and chest take neither flagC nor stripe, so they would not change at all. It would also hide the decision: inside DecorItem nobody could tell a guild colour from a ship colour, and the lightened second shade would still be derived from the first instead of being the guild's second colour.

Instead I resolve the guild once into a small object with outer colour, inner colour and icon, and pass that down. A null object means no guild. The sail uses the same object, so the rule for clamping the emblem index and for tinting the icon with the outer colour stays in a single place. BuildGalDecor builds it before the loop, so a ship with several decorated slots asks for the icon once rather than once per item.

Two shapes cover every item. The first is the upright plate the sail already has, with its numbers kept: an outer block 1.07 times the size and 0.06 thicker than the cloth, an inner block 0.1 thicker, and quads 0.07 beyond each face. Given a centre, a size and a thickness, it wraps around anything standing. The second is a flat patch for surfaces seen from above, with a thin outer border, an inner square and one icon on top.

The icon colour drives one detail. The icon is fetched tinted with the outer colour, so on a blanket that is itself the outer colour it would vanish. Every patch therefore puts an inner-coloured square under the icon. On the rug, whose centre becomes the inner colour, the patch's outer border also separates the crest from its background.

A flat icon needs a different rotation from the ones on the sail. EmblemQuad only knows whether to flip, and adding an angle parameter would burden the sail calls for nothing. I let it return the transform it creates, and the patch turns it 90 degrees about x. With Unity's axes the face that looked toward negative z then looks up, and the top of the picture points toward positive z. Code that calls EmblemQuad as a plain statement keeps compiling.

Take a rug with the guild on. Under the present lines its middle layer is stripe and its centre is stripe blended 0.35 toward white, whatever the guild is. With the new lines the middle layer is the guild's outer colour and the centre is its inner colour. The centre block sits at 0.06 with a height of 0.03, so its top is at 0.075, and that is where the patch starts. The patch's inner square tops out at 0.11 and the icon lies at 0.125, clear of it. The patch border is 0.749 wide, which fits the 0.8 depth of the centre.

Take the top crate, a unit cube centred at y 1.6 and z 0.05, so its faces lie at z -0.45 and 0.55. Today it is plain in every case. With the guild on, a plate of size 0.6 and thickness 1 gives an inner block 1.1 deep that reaches from -0.5 to 0.6, with icons at -0.52 and 0.62. The crest stands slightly proud of both faces. With the guild off the plate is never created and the crate is what it was.

The other items need some care about what already stands on them. On the table the candle sits at x 0.4 and the dish at x -0.5, both about a fifth of a unit wide, so the runner and its patch are centred at -0.03 with widths of 0.62 and about 0.6, which fits the gap. On the chest the gold bands are at plus and minus 0.4 and 0.1 wide, leaving 0.7 between them, and a border of 0.642 fits. The chest's patch height follows from the lid's own centre and AltarStepRise, so it stays on the lid if that value moves.

The flag cannot take a picture safely. I know only how MastFlag is called, not whether its cloth moves, so attaching a quad to it would be a guess. I give it the two guild colours and put the crest as a plate on the pole lower down, at 1.6. The pole is 0.14 thick and the plate's outer block is 0.2, so the pole does not poke through the colours.

The icon may be missing. The sail already handles that by keeping its two blocks and skipping the quads, and both shapes keep that behaviour, so an unknown emblem still gives a ship its colours. Kinds such as the barrels, the lantern-like post and the plant get no crest because they offer no flat face for it, and a crest on every object would be too much on a full deck.

Nothing about saving, pricing or sending has to change. Ships of type 1 are written with WriteGalNet and read back through ReadGalNet into a GalCustom, and since another player's sail needs the same guild colours and emblem, that data probably reaches BuildGalDecor for their ships as well. I would still check that on a second client. DecorItem takes the guild as an optional last argument, so a call with the present five arguments keeps its meaning.

A test should first pin what stays: for the sail, two blocks and two icons at the same positions and sizes, and for every decor kind without a guild, the same pieces and colours as before. Then, with a guild, it should check that the six kinds gain their crest, that the flag gets the two guild colours, and that barrels remain untouched. A last case with no icon should find the colour blocks present and no GuildEmblem object anywhere under the item.

@@ -4,7 +4,9 @@
  * player's galleon customization. MyGal reads the saved choices into a GalCustom, and
  * ParseGalDecor turns the saved decor string into slot kinds. WriteGalNet and ReadGalNet move a
  * GalCustom over the network with a fixed byte layout, and GalSail, GalSkinExtras and
- * BuildGalDecor turn it into geometry. OpenGalCustom copies the saved state into galPend and
+ * BuildGalDecor turn it into geometry. While the guild is on, GalGuildLookOf resolves its
+ * colours and icon, which are drawn on the course sail and on six of the decor kinds (crates,
+ * flag, table, bed, rug and chest). OpenGalCustom copies the saved state into galPend and
  * galPendLook. GalCustomCost compares those copies against the save, and ApplyGalCustom writes
  * them back and rebuilds the ship.
  */
@@ -370,7 +372,8 @@
                     }
                 }
             }
-            // Only the course sail (course true) gets the emblem, and only when the guild is on.
+            // Of the sails, only the course one (course true) gets the emblem, and only when the
+            // guild is on. The deck items get theirs in DecorItem.
             if (guild)
             {
                 SailGuildEmblem(pivot, w, h, thick, strips, gc);
@@ -405,25 +408,67 @@
             // 5 strips, it is -(h/2 - 2h/5), which is -h/10.
             float y = -(h / 2f - target * stripH);
             float size = Mathf.Min(w, h) * 0.58f;
+            GalGuildPlate(strip, new Vector3(0f, y, 0f), size, thick, GalGuildLookOf(gc));
+        }
+
+        /// <summary>Cores e ícone da guilda já resolvidos, usados na vela grande e na decoração.</summary>
+        private sealed class GalGuildLook
+        {
+            public Color outer;
+            public Color inner;
+            // Null when the emblem has no icon texture; the colours are still drawn then.
+            public Texture2D icon;
+        }
+
+        private GalGuildLook GalGuildLookOf(GalCustom gc)
+        {
+            // The icon is tinted with the outer colour, so it has to be drawn over the inner one.
             Color outer = RGB(gc.colA);
-            Color inner = RGB(gc.colB);
+            return new GalGuildLook
+            {
+                outer = outer,
+                inner = RGB(gc.colB),
+                icon = SkillIcons.Get(EmblemKeys[Mathf.Clamp(gc.emblem, 0, EmblemKeys.Length - 1)], outer)
+            };
+        }
+
+        /// <summary>
+        /// Upright crest centred on c that wraps something of the given thickness, so it shows on
+        /// both the front and the back face.
+        /// </summary>
+        private static void GalGuildPlate(Transform parent, Vector3 c, float size, float thick, GalGuildLook guild)
+        {
             // The outer block is 7% wider but thinner than the inner one, so the inner colour
             // shows through on both faces and the outer colour forms a border.
-            VoxelFactory.Cube(strip, new Vector3(0f, y, 0f), new Vector3(size * 1.07f, size * 1.07f, thick + 0.06f), outer, false, false, false, "v");
-            VoxelFactory.Cube(strip, new Vector3(0f, y, 0f), new Vector3(size, size, thick + 0.1f), inner, false, false, false, "v");
-            Texture2D tex = SkillIcons.Get(EmblemKeys[Mathf.Clamp(gc.emblem, 0, EmblemKeys.Length - 1)], outer);
+            VoxelFactory.Cube(parent, c, new Vector3(size * 1.07f, size * 1.07f, thick + 0.06f), guild.outer, false, false, false, "v");
+            VoxelFactory.Cube(parent, c, new Vector3(size, size, thick + 0.1f), guild.inner, false, false, false, "v");
             // Without an icon texture the two colour blocks stay, and only the quads are skipped.
-            if (tex == null)
+            if (guild.icon == null)
             {
                 return;
             }
-            // One quad sits just in front of each face of the sail; the back one is rotated so it
-            // is visible from behind.
-            EmblemQuad(strip, new Vector3(0f, y, -(thick * 0.5f + 0.07f)), size * TrSitHeight, tex, false);
-            EmblemQuad(strip, new Vector3(0f, y, thick * 0.5f + 0.07f), size * TrSitHeight, tex, true);
-        }
-
-        private static void EmblemQuad(Transform parent, Vector3 lp, float size, Texture2D tex, bool flip)
+            // One quad sits just in front of each face; the back one is rotated so it is visible
+            // from behind.
+            float off = thick * 0.5f + 0.07f;
+            EmblemQuad(parent, c + new Vector3(0f, 0f, -off), size * TrSitHeight, guild.icon, false);
+            EmblemQuad(parent, c + new Vector3(0f, 0f, off), size * TrSitHeight, guild.icon, true);
+        }
+
+        /// <summary>
+        /// Flat crest lying on a surface whose top is at height y. The icon faces up, with its top
+        /// toward positive z.
+        /// </summary>
+        private static void GalGuildPatch(Transform p, float x, float y, float z, float size, GalGuildLook guild)
+        {
+            GB(p, x, y + 0.01f, z, size * 1.07f, 0.02f, size * 1.07f, guild.outer, false, false, false);
+            GB(p, x, y + 0.02f, z, size, 0.03f, size, guild.inner, false, false, false);
+            if (guild.icon != null)
+            {
+                EmblemQuad(p, new Vector3(x, y + 0.05f, z), size * TrSitHeight, guild.icon, false).localRotation = Quaternion.Euler(90f, 0f, 0f);
+            }
+        }
+
+        private static Transform EmblemQuad(Transform parent, Vector3 lp, float size, Texture2D tex, bool flip)
         {
             // A single shared quad mesh is built on first use and reused by every emblem.
             if (galQuad == null)
@@ -461,6 +506,7 @@
             // sail.
             mr.shadowCastingMode = ShadowCastingMode.Off;
             mr.receiveShadows = false;
+            return go.transform;
         }
 
         /// <summary>Carimba um padrão 7×7 ('#' = bloco) centrado em <paramref name="c"/>.</summary>
@@ -566,6 +612,8 @@
 
         private void BuildGalDecor(Transform[] groups, GalCustom gc, Color flagC, Color stripe, Color gold)
         {
+            // Resolved once for all slots; null means the items keep the ship's own colours.
+            GalGuildLook guild = gc.GuildOn ? GalGuildLookOf(gc) : null;
             // The loop stops at the shorter of the slot table and the decor array. Kind 0 marks an
             // empty slot.
             for (int k = 0; k < GalSlots.Length && k < gc.decor.Length; k++)
@@ -576,13 +624,13 @@
                     GalSlotDef slot = GalSlots[k];
                     // The slot's area picks both the parent group and the base height, so groups
                     // needs one entry per area index.
-                    DecorItem(VoxelFactory.Pivot(groups[slot.area], new Vector3(slot.x, GalAreaY[slot.area], slot.z), "Deco"), kind, flagC, stripe, gold);
-                }
-            }
-        }
-
-        /// <summary>Monta um item de decoração do convés pelo seu tipo.</summary>
-        private static void DecorItem(Transform p, int kind, Color flagC, Color stripe, Color gold)
+                    DecorItem(VoxelFactory.Pivot(groups[slot.area], new Vector3(slot.x, GalAreaY[slot.area], slot.z), "Deco"), kind, flagC, stripe, gold, guild);
+                }
+            }
+        }
+
+        /// <summary>Monta um item de decoração do convés pelo seu tipo, com as cores e o emblema da guilda quando houver.</summary>
+        private static void DecorItem(Transform p, int kind, Color flagC, Color stripe, Color gold, GalGuildLook guild = null)
         {
             Color woodC = C("");
             Color darkC = C("");
@@ -607,6 +655,11 @@
                     GB(p, -0.6f, 0.55f, 0f, NormDmg, NormDmg, NormDmg, C("a87a50"), true, false, true);
                     GB(p, 0.6f, 0.55f, 0.1f, NormDmg, NormDmg, NormDmg, C(""), true, false, true);
                     GB(p, 0f, 1.6f, 0.05f, 1f, 1f, 1f, C("a87a50"), true, false, true);
+                    if (guild != null)
+                    {
+                        // The plate is as thick as the top crate, so the crest shows on two faces.
+                        GalGuildPlate(p, new Vector3(0f, 1.6f, 0.05f), 0.6f, 1f, guild);
+                    }
                     foreach (float x in new float[] { -0.6f, 0.6f })
                     {
                         GB(p, x, 0.55f, -0.56f, 1.12f, 0.12f, 0.03f, darkC, false, false, false);
@@ -632,9 +685,17 @@
                     GB(p, 0f, 0.12f, 0f, 0.6f, 0.24f, 0.6f, darkC, false, false, true);
                     GB(p, 0f, 2.1f, 0f, 0.14f, 4f, 0.14f, darkC, false, false, true);
                     GB(p, 0f, 4.15f, 0f, 0.24f, 0.24f, 0.24f, gold, false, false, true);
-                    // Kind 5 adds a flag on its pole through MastFlag, with the second colour
-                    // lightened from the flag colour.
-                    MastFlag(p, new Vector3(0f, 3.5f, 0f), RuneTrigger, 1.2f, flagC, Color.Lerp(flagC, Color.white, NarrIn));
+                    // Kind 5 adds a flag on its pole through MastFlag. It flies the guild's two
+                    // colours when there is a guild; otherwise the second colour is lightened from
+                    // the flag colour.
+                    Color flagA = guild != null ? guild.outer : flagC;
+                    Color flagB = guild != null ? guild.inner : Color.Lerp(flagC, Color.white, NarrIn);
+                    MastFlag(p, new Vector3(0f, 3.5f, 0f), RuneTrigger, 1.2f, flagA, flagB);
+                    if (guild != null)
+                    {
+                        // The crest goes around the pole, below the flag.
+                        GalGuildPlate(p, new Vector3(0f, 1.6f, 0f), 0.7f, 0.14f, guild);
+                    }
                     return;
                 case 6:
                     GB(p, 0f, 0.35f, 0f, 1f, 0.5f, 1.6f, darkC, true, false, true);
@@ -664,18 +725,40 @@
                     GB(p, 0.4f, 0.98f, 0.1f, 0.14f, 0.24f, 0.14f, C("f2ece0"), false, false, true);
                     GB(p, 0.4f, 1.15f, 0.1f, 0.06f, 0.1f, 0.06f, C(""), false, true, false);
                     GB(p, -0.5f, 0.92f, TrSitBack, 0.22f, 0.12f, 0.22f, C("c8a070"), false, false, true);
+                    if (guild != null)
+                    {
+                        // A runner crosses the table between the dish and the candle and hangs
+                        // over both long edges.
+                        GB(p, -0.03f, 0.87f, 0f, 0.62f, 0.02f, 1.24f, guild.outer, false, false, false);
+                        foreach (float z in new float[] { -0.63f, 0.63f })
+                        {
+                            GB(p, -0.03f, 0.7f, z, 0.62f, 0.36f, 0.02f, guild.outer, false, false, false);
+                        }
+                        GalGuildPatch(p, -0.03f, 0.88f, 0f, 0.56f, guild);
+                    }
                     return;
                 case 8:
                     GB(p, 0f, 0.23f, 0f, 1.4f, NarrIn, 2.3f, darkC, true, false, true);
                     GB(p, 0f, 0.52f, 0f, 1.3f, 0.18f, 2.1f, C("f2ece0"), false, false, true);
-                    GB(p, 0f, 0.56f, NarrOut, 1.34f, 0.2f, 1.3f, stripe, false, false, true);
+                    GB(p, 0f, 0.56f, NarrOut, 1.34f, 0.2f, 1.3f, guild != null ? guild.outer : stripe, false, false, true);
+                    if (guild != null)
+                    {
+                        // 0.66 is the top of the blanket.
+                        GalGuildPatch(p, 0f, 0.66f, NarrOut, 0.8f, guild);
+                    }
                     GB(p, 0f, 0.66f, -0.75f, 0.9f, 0.16f, NarrIn, C("fafafa"), false, false, true);
                     GB(p, 0f, RollTime, -1.12f, 1.4f, 1f, 0.15f, woodC, false, false, true);
                     return;
                 case 9:
                     GB(p, 0f, 0.03f, 0f, 2.8f, 0.02f, 2f, gold, false, false, false);
-                    GB(p, 0f, 0.045f, 0f, GainLife, 0.03f, StageH, stripe, false, false, false);
-                    GB(p, 0f, 0.06f, 0f, 1.4f, 0.03f, 0.8f, Color.Lerp(stripe, Color.white, 0.35f), false, false, false);
+                    Color rugA = guild != null ? guild.outer : stripe;
+                    Color rugB = guild != null ? guild.inner : Color.Lerp(stripe, Color.white, 0.35f);
+                    GB(p, 0f, 0.045f, 0f, GainLife, 0.03f, StageH, rugA, false, false, false);
+                    GB(p, 0f, 0.06f, 0f, 1.4f, 0.03f, 0.8f, rugB, false, false, false);
+                    if (guild != null)
+                    {
+                        GalGuildPatch(p, 0f, 0.075f, 0f, 0.7f, guild);
+                    }
                     return;
                 case 10:
                     GB(p, 0f, 0.35f, 0f, 1.2f, RollTime, 0.8f, woodC, true, false, true);
@@ -685,6 +768,11 @@
                         GB(p, x, 0.55f, 0f, 0.1f, 0.96f, TrSitHeight, gold, false, false, false);
                     }
                     GB(p, 0f, 0.62f, -0.43f, 0.2f, 0.24f, 0.04f, gold, false, false, false);
+                    if (guild != null)
+                    {
+                        // The patch lies on top of the lid and fits between the two gold bands.
+                        GalGuildPatch(p, 0f, 0.82f + AltarStepRise / 2f, 0f, 0.6f, guild);
+                    }
                     return;
             }
         }
